An SGX touchline carries the last traded rate and the day's high and low, but it cannot say where the last trade sits between them. A window that wants to show this must do the arithmetic itself and handle a day without a usable range. Let a touchline report that position as a percentage from low to high, and say clearly when there is none.

CTickerPlantSGXOHLC is four public integers and nothing else, and the touchline's methods around GetMsgCode only pass on header values. A window that wants to show how near the last trade is to the day's high has to read m_nLowRate and m_nHighRate and compute the ratio itself. Because the rates are int, that calculation is easy to get wrong. With a low of 1000, a high of 1100 and a last trade of 1075, the plain integer expression 75 / 100 gives 0. When high and low are equal, integer division throws DivideByZeroException.

I put the calculation in CTickerPlantSGXOHLC, because it owns the high and the low, and let the touchline pass in its own m_nLastTradedRate. Doing all of it in the touchline would also work, but then the range rule would sit apart from the fields it judges. The result is a bool with an out double. Returning a bare number would need a special value such as -1 for "no position", and a window could show that by mistake.

There are two cases without a position. The first is a high that is not above the low, which covers a fresh object where all four rates are 0, and also a day with trades at a single rate. The second is a rate outside the range. I considered clamping such a rate to 0 or 100, but a last traded rate still at 0 against a range of 1000 to 1100 would then look like a trade at the low. Reporting no position is more honest. The differences are taken in double, so that a wide range between a negative and a positive rate cannot overflow int.

With the new methods, the 1000, 1100 and 1075 example returns true and 75. A last trade of 1000 gives 0 and one of 1100 gives 100, both with true, so the bool separates a real 0 from a missing position. A last trade of 0 or 1101 against the same range returns false and leaves the out value at 0. One case stays open: if the feed sends a high while the low is still 0, the result is measured from 0. I do not reject a low of 0, because I cannot rule out that it is a valid rate for some contract.

The fields keep their names and types, so the windows that read rates from the touchline, and the code that fills it, are not affected. The comparison assumes that the last traded rate and the OHLC rates use the same scale, which is probably so but should be checked where the feed values are assigned. The class comment calls CTickerPlantSGXOHLC a plain holder, so it needs new wording, while its remark about CopyFrom stays. A test should pin down both ends of the range, the 75 example, equal high and low, a rate just outside either end, and a range from a large negative to a large positive rate.

@@ -123,11 +123,20 @@
         {
             return m_objTickerPlantMsgHeader.m_nMsgCode;
         }
+
+        /// <summary>
+        /// Gives the place of the last traded rate in the day's range, in percent: 0 at the low and
+        /// 100 at the high. Returns false when there is no such place, see GetRangePosition.
+        /// </summary>
+        public bool GetLastTradeRangePosition(out double f_dPercent)
+        {
+            return m_objTickerPlantSGXOHLC.GetRangePosition(m_nLastTradedRate, out f_dPercent);
+        }
     }
 
     /// <summary>
-    /// Plain holder of the open, high, low and close rates as integers. It has no copy method of
-    /// its own, so CopyFrom copies each of the four fields by hand.
+    /// Holds the open, high, low and close rates as integers and places a rate between the low and
+    /// the high. It has no copy method of its own, so CopyFrom copies each of the four fields by hand.
     /// </summary>
     public class CTickerPlantSGXOHLC
     {
@@ -135,5 +144,21 @@
         public int m_nHighRate;
         public int m_nLowRate;
         public int m_nCloseRate;
+
+        /// <summary>
+        /// Gives the place of a rate between the low (0) and the high (100), in percent. Returns
+        /// false and sets 0 when the high is not above the low or the rate lies outside them.
+        /// </summary>
+        public bool GetRangePosition(int f_nRate, out double f_dPercent)
+        {
+            f_dPercent = 0;
+            if (m_nHighRate <= m_nLowRate || f_nRate < m_nLowRate || f_nRate > m_nHighRate)
+            {
+                return false;
+            }
+            // The differences are taken as double, since they may not fit an int.
+            f_dPercent = ((double)f_nRate - m_nLowRate) * 100 / ((double)m_nHighRate - m_nLowRate);
+            return true;
+        }
     }
 }
